A consignment carries its carrier, border transport and document data across several separate optional members. Code that only wants to know whether one of these groups is filled has to check each member itself, and can easily forget one or trip over a list that arrives null. Let the consignment answer three questions directly: is a carrier identified, is anything given about transport at the border, and are any documents or additional references attached. A carrier contact on its own does not identify a carrier, and a null list counts as empty. The serialized messages must stay exactly as they are.

The consignment is a flat carrier of data, and some of the things it describes have no single member to look at. A carrier can be given by CarrierAccountId, CarrierShortCode, CarrierIdentificationNumber or CarrierName, with CarrierContact beside them. Border transport is split between BorderTransportMode and the MeansOfTransportAtBorder list, and attached papers sit in four lists. Nothing on the type says whether one of these groups is filled, so each consumer has to write the combined condition itself and keep it complete.

That is easy to get wrong in two ways. One is forgetting a member: a check on CarrierName alone misses a consignment that only has a short code. The other is trusting the list initializers. MeansOfTransportAtBorder and AdditionalReferences start as empty lists when code constructs the object, but DataContractSerializer creates the object without running initializers, so a list absent from the message is null and reading its Count throws.

I add three read-only properties, HasCarrier, HasBorderTransport and HasDocuments, each next to the last member of its group. They belong on this type because the answer depends only on its own members. The mapper copies values such as CarrierAccountId, CarrierName and MeansOfTransportAtBorder one by one in both directions, and since I leave all of those members alone, it keeps working without any change.

The main alternative is to make the answers real contract members with a ProtoMember number. I reject that because they would then be stored facts that can disagree with the data they summarise, older senders would leave them false, and the message format would grow for no new information. Computing them on each read avoids all of that. Neither serializer picks up a property that carries no attribute in a type that works by attributes, so nothing extra goes on the wire. It also means that a client working from generated proxy types rather than from this class does not get the new properties, which I accept.

For the carrier I have to decide what counts. The account, short code, identification number and name each say who the carrier is, so any one of them is enough. CarrierContact only names someone to reach, so a contact alone leaves HasCarrier false. Strings that are empty or only whitespace count as absent, because they identify nobody. The account id counts as soon as it has a value; I do not treat an all-zero Guid specially, since whether one can occur is a matter for the code that fills it.

Take a consignment where CarrierShortCode is "ABC" and the other carrier members are null. Today a consumer that tests CarrierName sees null and concludes that there is no carrier; with the new property HasCarrier is true. Now take one read by DataContractSerializer with BorderTransportMode null and no border list in the message. Today MeansOfTransportAtBorder.Count throws a NullReferenceException, while HasBorderTransport returns false, because comparing the null result of ?.Count with 0 yields false. If the mode is 3 and the list is still null, it returns true.

HasDocuments covers previous, supporting and transport documents together with AdditionalReferences. The references use the same CtcDocumentDto element type, and someone asking whether anything is attached most likely wants them included, so the comment on the property says so outright. The opening comment of the file also has to change: it claims that every member carries both DataMember and ProtoMember, which stops being true. I narrow the rule to members that travel and say why the computed ones carry neither attribute, so that nobody adds the attributes later out of habit.

Tests should pin down each carrier member alone giving true, a contact alone and a whitespace name giving false, and each document list alone giving true. They should also set the lists to null and expect false rather than an exception. Finally, serializing a filled consignment with both serializers and checking that none of the three names or any new field appears guards the promise that the messages stay the same.

@@ -2,8 +2,10 @@
  * Gathers the consignment-level data of a declaration: the carrier, countries, transport modes,
  * gross mass and parties, plus many repeated child records such as equipment, routing countries
  * and documents. An instance sits in CtcDeclarationDto.Consignment and reuses DTO types also used
- * by CtcHouseConsignmentDto. Every member carries both DataMember and ProtoMember. A new member
- * therefore needs both attributes and a ProtoMember number not already used in this class.
+ * by CtcHouseConsignmentDto. Every member that travels carries both DataMember and ProtoMember.
+ * A new one therefore needs both attributes and a ProtoMember number not already used in this
+ * class. The read-only Has properties are worked out from the other members and carry neither
+ * attribute, so that both serializers leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,22 @@
         [ProtoMember(800)]
         public CtcContactPersonDto CarrierContact { get; set; }
 
+        /// <summary>
+        /// True when the account, short code, identification number or name identifies a carrier.
+        /// CarrierContact alone does not count, as it does not say who the carrier is. Not
+        /// serialized.
+        /// </summary>
+        public bool HasCarrier
+        {
+            get
+            {
+                return CarrierAccountId.HasValue
+                    || !string.IsNullOrWhiteSpace(CarrierShortCode)
+                    || !string.IsNullOrWhiteSpace(CarrierIdentificationNumber)
+                    || !string.IsNullOrWhiteSpace(CarrierName);
+            }
+        }
+
         [DataMember]
         [ProtoMember(900)]
         public CtcPartyDto Consignor { get; set; }
@@ -106,6 +124,19 @@
         public List<CtcBorderTransportMeansDto> MeansOfTransportAtBorder { get; set; } = new List<CtcBorderTransportMeansDto>();
 
         /// <summary>
+        /// True when a border transport mode or at least one means of transport at the border is
+        /// given. A list that arrived null counts as empty. Not serialized.
+        /// </summary>
+        public bool HasBorderTransport
+        {
+            get
+            {
+                return BorderTransportMode.HasValue
+                    || MeansOfTransportAtBorder?.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// PlaceOfLoading and PlaceOfUnloading share CtcPlaceOfLoadingDto, so a change to that type
         /// affects both.
         /// </summary>
@@ -137,6 +168,21 @@
         [ProtoMember(2200)]
         public List<CtcDocumentDto> AdditionalReferences { get; set; } = new List<CtcDocumentDto>();
 
+        /// <summary>
+        /// True when there is at least one previous, supporting or transport document or additional
+        /// reference. A list that arrived null counts as empty. Not serialized.
+        /// </summary>
+        public bool HasDocuments
+        {
+            get
+            {
+                return PreviousDocuments?.Count > 0
+                    || SupportingDocuments?.Count > 0
+                    || TransportDocuments?.Count > 0
+                    || AdditionalReferences?.Count > 0;
+            }
+        }
+
         [DataMember]
         [ProtoMember(2300)]
         public List<CtcAdditionalInformationDto> AdditionalInformation { get; set; } = new List<CtcAdditionalInformationDto>();
